The export summary lists its languages exactly as the summary holds them, so a reader sees bare codes such as "en, nb, de" and has to know what each one stands for. Less common codes are easy to misread, and the other rows are already worded for people. Show each language by its English name, keeping the code next to it so it can still be matched to the exported files. A regional or extended code with no name of its own should use the name of its base language. Codes that cannot be named should appear unchanged.

The Languages row in SummaryFacts is string.Join over summary.Languages, so whatever strings the summary carries go straight to the reader. The entries are probably short language tags: elsewhere in the program ExportVariableDetail passes Settings.Language as a plain string to look up a variable's label, which fits a tag used as a key. With "en" and "de" in the summary, the row currently reads "en, de". That is fine for software, but a summary is meant for a person checking what went out.

The framework already knows these names. CultureInfo gives an EnglishName for every culture it recognises, so I do not want a hand-written table of languages here. Such a table would be incomplete from its first day and would need tending for every new tag. I choose EnglishName over DisplayName because the labels around this row, such as "Variables" and "Value label sets", are fixed English, and a name that follows the user's interface culture would mix languages within one column.

The tag has to stay visible. Someone comparing the summary with an exported file needs the code as well as the name, and two tags can end up with the same name once I fall back to a base language. I put it in square brackets after the name, because EnglishName itself uses round ones for regions: "English (United States) [en-US]" reads cleanly where two pairs of round brackets would not. So "en" and "de" become "English [en], German [de]". The tag in the brackets is the summary's own spelling, not a normalised one.

How the lookup is made matters. The plain GetCultureInfo overload can accept a well-formed but unknown name and hand back a made-up culture whose name is little more than the code, which would give a pointless "xx [xx]" sort of entry. Asking for predefined cultures only makes an unknown tag fail with CultureNotFoundException, and that is a signal I can act on. I catch just that exception in a small helper that returns null, so the exception handling stays apart from the logic that decides what to show.

An unknown full tag often still has a known language in it. For "de-QQ", where the region means nothing, showing only the code would throw away the useful half. I therefore shorten the tag from its end at each hyphen and take the first form that has a name, so "de-QQ" fails, "de" matches, and the entry reads "German [de-QQ]". The loop ends when no hyphen is left, or when the only one is at the very start, so it cannot run on. If nothing matches, the tag is returned as it came in, which also covers a summary that already holds a word instead of a code.

Blank tags get their own check. An empty culture name is not an error to the framework; it means the invariant culture, and its EnglishName describes no real language. Without the check, an empty entry would still print as nothing, but only because the loop never starts on a tag of length zero. Returning the blank value untouched keeps today's result for it. A summary with no languages also keeps its empty row, since there is nothing to convert and the join still gives an empty string.

Only the text of this one value changes. The row keeps its key, its place after "Value label sets" and the order of its languages, and summary.Languages itself is only read. The new helpers stay private because nothing outside the summary needs them yet. Any test that compares the whole Languages value would need its expected text changed, which still has to be checked.

A test should pin "en" and "de" giving "English [en], German [de]" in that order, "de-QQ" falling back to German with its full tag kept, an unnameable word coming back unchanged, and an empty entry staying empty. I would keep its expectations to simple tags, because the exact wording of regional names comes from the platform's culture data and can differ between systems.

@@ -5,10 +5,12 @@
  * read from an options record can be written back onto it. PublicationFields turns an options
  * record into a fixed plan of twelve flags. OutputFiles feeds OutputPaths, which rejoins the
  * listed names to the target's folder. The remaining helpers format sizes, type markers, labels
- * and settings rows for dataset tables and summaries, and every helper is stateless.
+ * and settings rows for dataset tables and summaries, where languages are shown by name, and
+ * every helper is stateless.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Renbetra.Catalog.Domain;
@@ -509,7 +511,10 @@
 
     #region Summary
 
-    /// <summary>The settings column of a summary, in declaration order.</summary>
+    /// <summary>
+    /// The settings column of a summary, in declaration order. Languages are listed by their
+    /// English names, each followed by its tag.
+    /// </summary>
     public static IReadOnlyList<KeyValuePair<string, string>> SummaryFacts(ExportSummary summary)
     {
         // These three rows and the files row appear on every summary. The statistics, style, paper
@@ -518,7 +523,7 @@
         {
             new("Variables", summary.VariableCount.ToString("N0")),
             new("Value label sets", summary.ValueLabelSetCount.ToString("N0")),
-            new("Languages", string.Join(", ", summary.Languages)),
+            new("Languages", string.Join(", ", summary.Languages.Select(LanguageName))),
         };
 
         if (summary.Style is not null)
@@ -544,5 +549,44 @@
         return facts;
     }
 
+    /// <summary>
+    /// One language tag as a summary shows it: the English name, then the tag in brackets. The
+    /// tag stands alone when neither it nor a shorter form of it has a name.
+    /// </summary>
+    private static string LanguageName(string tag)
+    {
+        // An empty culture name means the invariant culture, which is no language, so a blank tag
+        // is returned as it is.
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return tag;
+        }
+
+        // Subtags are dropped from the end until a name is found. For example, "de-QQ" has no
+        // name of its own, so "de" is tried next and the result is "German [de-QQ]".
+        for (var end = tag.Length; end > 0; end = tag.LastIndexOf('-', end - 1))
+        {
+            if (EnglishName(tag[..end]) is { } name)
+            {
+                return $"{name} [{tag}]";
+            }
+        }
+
+        return tag;
+    }
+
+    /// <summary>The English name of a predefined culture, or null when there is none.</summary>
+    private static string? EnglishName(string cultureName)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true).EnglishName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     #endregion
 }
